The end-of-match banner's timing is written in three dated idioms that make it fragile and hard to follow. The delayed fade and the delayed hand-off name their methods as strings, so renaming one breaks it silently. The background fill runs through a per-frame Update check guarded by a one-shot flag. The DOTween moves go through throwaway tweener variables with separate setter calls. I want the same choreography, with the same delays, thresholds, eases and call order, written as plain sequential steps and chained tween setup, so that the timeline reads top to bottom.

The banner's behaviour is a small timeline, but the code spreads it across mechanisms that hide the order of events. Start schedules two things by name: Invoke("playTextBGFade", 7f) on the no-chest path and Invoke("endAnimate", 3.5f) on the chest path. Update fills textBackground from 0 to 1 over textBGFillTime. It keeps elapsed time in textBGFillCurrent and uses bStartAnimate so that startAnimate fires only once, when the fill first reaches 0.99. The lootbox part then builds each tween as a local Tweener, sets it up with separate SetRelative, SetEase, From and SetDelay calls, and never uses the local again.

The string Invoke is the weakest of these. The compiler does not check the method name. If someone renames endAnimate or playTextBGFade, both of which are public, the call does nothing at runtime. I can't rename them here anyway, because obj_lootbox calls endPanelCTL.playTextBGFade() and endPanelCTL.displayResultPanel() by those names, but the scheduling should point at the methods themselves. The file already runs a coroutine, giveLootbox, that is driven by WaitForSeconds. A small helper coroutine that waits and then calls a System.Action keeps the same scaled-time delay and refers to playTextBGFade and endAnimate as method groups. I spell the type as System.Action because the file has no using System.

I considered DOVirtual.DelayedCall, since DG.Tweening is already imported. It ignores time scale by default, so I would have to pass a flag to match Invoke. Its callback also outlives the component unless the tween is linked to the GameObject, and I'd rather not depend on which DOTween version provides linking. A coroutine started on this MonoBehaviour ends with the object, like the existing giveLootbox.

Update with a one-shot flag is the classic way to write a timed step before coroutines. The flag exists only to say "this has already happened", and textBGFillCurrent exists only to feed it. A coroutine with a local elapsed variable says the same thing directly: loop, fill, stop when the threshold is reached, then call startAnimate. With that in place, bStartAnimate and textBGFillCurrent have no purpose. Both are private, so removing them touches no caller. textBGFillTime stays.

I also considered Image.DOFillAmount with an OnComplete callback. It would differ in three small ways. It starts from whatever fillAmount the prefab holds, not from 0. Its default ease is not linear. And it completes at 1.0 instead of at the first frame at or above 0.99. The threshold and the linear Lerp are part of the current feel, so I keep the same arithmetic, Mathf.Lerp(0f, 1f, elapsed/textBGFillTime), and the same >= 0.99f test inside the coroutine.

I want the fill to stay frame-for-frame identical. Today the first Update runs in the same frame as Start and adds that frame's Time.deltaTime before writing the fill. The coroutine body runs at once up to its first yield when StartCoroutine is called, so its first pass happens in that same frame with the same deltaTime. It adds the time, writes the fill, tests it, and only then yields. Each later pass resumes after yield return null in the following frame, which is still that frame's deltaTime. The order is add, write, test, yield, so the threshold is checked against the value just written, as Update does.

Here is a concrete case with the default textBGFillTime of 1.0 at a steady 1/60 s per frame. After 30 frames the elapsed time is about 0.5 and the fill is 0.5 under both versions. Around frame 60 the elapsed time reaches about 1.0, the fill is clamped to 1, the test passes, and startAnimate runs once. At a steady 1/30 s, frame 30 gives roughly 0.99 or 1.0 depending on float accumulation. Either way, both versions compute exactly the same sequence of values, so they fire on the same frame.

The old comment says the fill "stays at 1 afterwards". That is not quite true. Once bStartAnimate is set, Update stops writing, so the fill freezes at the first value that reached 0.99, which can be slightly below 1. The coroutine keeps exactly that behaviour by ending after startAnimate, so I rewrite the comment to say that the fill is left at the first value at or above 0.99.

The order inside Start needs care. If myCTL were null, the old Start would throw at myCTL.bGotBonusChest, but Update would still fill the background. If I started the fill coroutine at the end of Start, a throw would prevent it. So I start it first. Its first pass then runs before the DOPlayById("Exit") calls. That could only matter if startAnimate fired on the very first pass, which would need a single frame's deltaTime of at least 0.99 s against a 1 s fill. Unity clamps deltaTime well below that by default, so the IN animations still cannot run before the Exit ones are queued.

There is one real semantic difference between Invoke and a coroutine. A coroutine stops when the GameObject is deactivated, while I believe a pending Invoke still fires. Nothing in this class deactivates its own object. displayResultPanel only calls myCTL.displayResultPanel, fades backgroundContainer and hides text_coin. Whether another script deactivates the banner within the first 7 seconds still has to be checked, but it seems unlikely for an overlay that the lootbox sequence keeps calling into. Both versions run in scaled time, so pausing behaves the same. It also still has to be checked that nothing calls CancelInvoke with these method names, since that would no longer cancel anything. I expect no such call.

The tween setup is the third idiom. DOTween's setters return the tween, so text_left.transform.DOLocalMoveX(-1200, 1.5f, false).SetRelative() means exactly what the two-line version means. The same holds for the +1200 move on text_right. In displaylootbox the chain keeps the original order, From(), then SetDelay(0.5f), then SetEase(animateCurveReference.easeCurve). The box therefore still falls from twice the window height to -400: a height of 500 still gives a fall from 1000 to -400 after half a second. The comments about relative offsets and From() stay true.

pushCenterLabel currently calls text_bonus_lootbox.GetComponent<DOTweenAnimation>().easeCurve twice, once per tween. Reading the curve once into a local and chaining SetRelative and SetEase onto each 20-unit nudge makes the two halves visibly symmetric. The curve is the same object either way, so the ease is unchanged.

Nothing public changes. playTextBGFade, endAnimate, displayResultPanel and displaylootbox keep their names and signatures, and the obj_lootbox and obj_chest calls through endPanelCTL.myCTL.myAM are untouched. Only the private state fields go away, along with Update, which no other script can call.

A play-mode test should pin down a few things. startAnimate runs exactly once, on the first frame the fill reaches 0.99. Without a chest, textbg_fade plays after 7 s of scaled time. With a chest, giveLootbox starts after 3.5 s. The text halves end 1240 units from where they started: two 20-unit nudges plus 1200. And the lootbox copy lands at local y = -400.

@@ -20,7 +20,6 @@
 	public CanvasGroup backgroundContainer;
 
 	// text bg
-	private float textBGFillCurrent;
 	private float textBGFillTime = 1.0f;
 
 	// 爆炸特效
@@ -35,24 +34,32 @@
 	public ParticleSystem bonusLootboxTextShining01, bonusLootboxTextShining02;
 
 	// state
-	private bool bStartAnimate;
 	private bool bIsDisplayResultPanel;
 	public Transform container_lootbox;
 
 	// Use this for initialization
 	void Start() {
+		// The fill runs first so it still plays even if the rest of Start fails.
+		StartCoroutine(fillTextBackground());
+
 		// 有戰利品時。先保留文字顯示
 		if (!myCTL.bGotBonusChest) {
 			// Without a chest the background fades after 7 s. With a chest the fade waits until
 			// the player opens the box, because obj_lootbox.OnPointerUp calls playTextBGFade.
-			Invoke("playTextBGFade", 7f);
+			StartCoroutine(callAfter(7f, playTextBGFade));
 
 			text_left.DOPlayById("Exit");
 			text_right.DOPlayById("Exit");
 		}
 		else {
-			Invoke("endAnimate", 3.5f);
+			StartCoroutine(callAfter(3.5f, endAnimate));
 		}
+	}
+
+	IEnumerator callAfter(float seconds, System.Action action) {
+		yield return new WaitForSeconds(seconds);
+
+		action();
 	}
 
 	public void playTextBGFade() {
@@ -60,22 +67,26 @@
 		textbg_fade.delay = 0;
 		textbg_fade.DOPlay();
 	}
-	
-	// Update is called once per frame
-	void Update() {
-		if (!bStartAnimate) {
-			textBGFillCurrent += Time.deltaTime;
+
+	IEnumerator fillTextBackground() {
+		float elapsed = 0f;
+
+		while (true) {
+			elapsed += Time.deltaTime;
 			// Fill goes from 0 to 1 over textBGFillTime seconds; for example, 0.5 s in gives a
-			// fill of 0.5. Lerp clamps, so the fill stays at 1 afterwards.
-			textBackground.fillAmount = Mathf.Lerp(0f, 1f, textBGFillCurrent/textBGFillTime);
+			// fill of 0.5. Lerp clamps at 1.
+			textBackground.fillAmount = Mathf.Lerp(0f, 1f, elapsed/textBGFillTime);
 
-			// bStartAnimate makes this fire only once, about 0.99 s after start with the default 1
-			// s fill time.
 			if (textBackground.fillAmount >= 0.99f) {
-				bStartAnimate = true;
-				startAnimate();
+				break;
 			}
+
+			yield return null;
 		}
+
+		// Runs once, about 0.99 s after start with the default 1 s fill time. The fill is left at
+		// the first value that reached 0.99.
+		startAnimate();
 	}
 
 	void startAnimate() {
@@ -139,10 +150,8 @@
 
 		text_bonus_lootbox.transform.DOScaleX(1, 1.5f);
 		// Relative, so the 1200 offset adds to the two earlier 20-unit nudges.
-		Tweener t1 = text_left.transform.DOLocalMoveX(-1200, 1.5f, false);
-		t1.SetRelative();
-		Tweener t2 = text_right.transform.DOLocalMoveX(1200, 1.5f, false);
-		t2.SetRelative();
+		text_left.transform.DOLocalMoveX(-1200, 1.5f, false).SetRelative();
+		text_right.transform.DOLocalMoveX(1200, 1.5f, false).SetRelative();
 
 		yield return new WaitForSeconds(1);
 
@@ -155,13 +164,10 @@
 	}
 
 	void pushCenterLabel() {
-		Tweener t1 = text_left.transform.DOLocalMoveX(-20, 0.5f);
-		t1.SetRelative();
-		t1.SetEase(text_bonus_lootbox.GetComponent<DOTweenAnimation>().easeCurve);
+		AnimationCurve pushCurve = text_bonus_lootbox.GetComponent<DOTweenAnimation>().easeCurve;
 
-		Tweener t2 = text_right.transform.DOLocalMoveX(20, 0.5f);
-		t2.SetRelative();
-		t2.SetEase(text_bonus_lootbox.GetComponent<DOTweenAnimation>().easeCurve);
+		text_left.transform.DOLocalMoveX(-20, 0.5f).SetRelative().SetEase(pushCurve);
+		text_right.transform.DOLocalMoveX(20, 0.5f).SetRelative().SetEase(pushCurve);
 	}
 
 	public void displaylootbox() {
@@ -170,12 +176,12 @@
 		// Each call spawns a new copy of the container template under this object.
 		Transform boxObj = Instantiate(container_lootbox, transform);
 		boxObj.localPosition = new Vector3(0, -400, 0);
-		Tweener t1 = boxObj.DOLocalMoveY(container_resultWindow.rect.height * 2, 1f, false);
 		// From() makes the box fall from local y = 2 × window height down to -400. For example, a
 		// height of 500 gives a fall from 1000 to -400.
-		t1.From();
-		t1.SetDelay(0.5f);
-		t1.SetEase(animateCurveReference.easeCurve);
+		boxObj.DOLocalMoveY(container_resultWindow.rect.height * 2, 1f, false)
+			.From()
+			.SetDelay(0.5f)
+			.SetEase(animateCurveReference.easeCurve);
 
 		myCTL.myAM.playSound(myCTL.myAM.lootboxFall, 1.25f);
 
